A view model can show a list of child view models, but saving it never writes that list back. The collection branch of the save reads the model's collection and then does nothing with it, so rows a user edits, adds or removes are lost without any error.

A map should be able to opt in by calling SaveItems() on it. Rows are then matched to existing items by Id: matches are updated, rows without an Id are added, and missing items are removed. A row whose Id matches nothing must fail. Maps that don't opt in must save exactly as now.

The gap sits in the collection branch of Save. When the property holds view models and its value is not null, the code compiles the save expression, invokes it on the model, stores the result in a local called value, and ends. Nothing consumes that local. A form that edits child rows therefore saves its plain fields and silently drops everything done to the rows, and nobody learns of it from an exception.

Take a model whose collection holds items with Ids 4 and 7, and a view model that comes back with two rows: one with Id 7 and changed text, and one with Id 0 for a new entry. Under the present lines value becomes the collection of 4 and 7, the branch finishes, and the model still holds 4 and 7 with their old contents. What I want is for 4 to go, 7 to carry the new text, and a third item built from the Id 0 row to be appended.

The simplest fix would be to make that branch always write. I don't want that. Any screen that today displays a child list for information, and perhaps loads only part of it, would start deleting items the first time it is saved. Since the current behaviour is to leave collections alone, existing view models probably lean on it without saying so. Writing has to be something the author of a map asks for.

So the switch belongs on the map, next to the chained Query, Save and Load setup. SaveItems() sets a flag and returns the map, which keeps it composable with the other calls. I know that view models across the program create maps as ModelMap(m => m.Something) and often keep them in fields typed ModelMap; neither habit is affected, because the flag defaults to false and no existing signature moves. An attribute on the property would also work, as NoAutoSave does for skipping a save, but the choice of save expression is made on the map, and I would rather keep the two together.

For maps without the flag I keep the read of the model collection exactly where it is, even though its result goes unused there. An expression that walks through a null parent throws during that read, and removing it would turn that failure into silence. That is a separate question from this one, and leaving the read alone means the untouched maps really are untouched.

The early exit for save expressions that are not settable needs some thought. A collection is changed in place, so it doesn't need a setter, and entities commonly expose lists without one. If the exit stayed as it is, a map could ask for its items to be saved and still be skipped quietly, which is the very fault I am removing. I therefore let maps with the flag past that check. Maps without it meet the same condition as before.

Passing that check carries a risk: the flag could be set on a property that isn't a recognised view-model collection, and the code would carry on into paths meant for single values. I throw an InvalidOperationException there, naming the accepted shapes: an array, an IList or an IEnumerable of view models. A property typed as List is the likely mistake, and the message points straight at it.

Matching goes by Id. The helper compares each row's Id with the Id property of the model items using Equals on the boxed values, so Guid and int keys both work as long as the two sides share a type. An int on one side and a long on the other never compare equal, and such a row ends in the error for unmatched Ids. If the item type has no Id property at all, the helper says so rather than failing on a null reference.

A row counts as new when its Id is null or is the default of its value type, so 0 and Guid.Empty both mean a new item. A row with any other Id claims to be an existing item. If none is left to match, either because the item has gone or because two rows carry the same Id, I throw. Adding it as new would probably create an item with a borrowed key, and ignoring it would lose input again. In the example above, a row with Id 9 leads to an exception naming 9.

The order of work matters because the model is live. I match every row before changing anything, so the Id 9 case leaves both 4 and 7 in the collection with their old contents. Only after all rows have a target does the helper remove the unmatched items, then update or add row by row. Updates go through SaveToModel on the row and new items come from ToModel. Those are probably the same conversions that a single nested view model uses, so a child keeps its own rules about which properties it writes; that is worth confirming.

Null deserves two separate answers. A null collection on the view model keeps its present meaning of no change, since the whole branch is guarded by the non-null test; an empty one removes every item. That distinction matters for posted forms, where a list with no rows may well bind as null, so a screen that allows clearing the list has to supply an empty one. A null collection on the model is different: there are rows to store and nowhere to put them, so I fill a new List of the item type and assign it through a setter built from the save expression. The assignment comes after the merge, so a failed merge leaves the model's member null.

The merge is generic in the item type because the collection is best treated as ICollection of that type, which covers sets as well as lists. The type is known only at run time, so the method is closed by reflection. A model value that isn't such a collection, for instance a filtered query, fails on that call instead of being skipped. Failures inside the merge arrive wrapped in a TargetInvocationException, and Save probably wraps that again with the property name, so a test should search the inner exceptions.

Load already works out the row type from an array or from the first generic argument. Save now needs the same answer, so I move it into one small helper used by both. For a property of type IList of some view model it still gives that view model, and for an array the element type, so loading gets the same type as before. The summary on Save also has to change, because its statement about unsettable expressions no longer holds for every map.

Tests should start with an unflagged map: items 4 and 7 stay as they are whatever the rows say. With the flag, they should pin the mixed update, add and remove case, an empty list, a null list, a null model collection, a collection with no setter, and an array-typed property. An unknown Id and a duplicated Id should both throw with the collection unchanged. Whether a removed item is also deleted from storage depends on how the persistence layer treats orphans, and that still has to be checked for each model that opts in.

@@ -138,6 +138,11 @@
         private Expression<Func<TModel, object>> _queryExpression;
         private const string _suffix = "Map";
 
+        /// <summary>
+        /// Set by SaveItems; view-model collections are written to the model only when it is true.
+        /// </summary>
+        private bool _saveItems;
+
         public Expression<Func<TModel, object>> LoadExpression => _loadExpression ?? _defaultExpression;
         public Expression<Func<TModel, object>> SaveExpression => _saveExpression ?? _defaultExpression;
         public Expression<Func<TModel, object>> QueryExpression => _queryExpression ?? _defaultExpression;
@@ -172,6 +177,17 @@
         }
 
         /// <summary>
+        /// Makes Save write a view-model collection back to the model collection.  Rows are matched by Id: matching
+        /// items are updated, rows without an Id are added and items without a row are removed.  A null view-model
+        /// collection leaves the model unchanged.
+        /// </summary>
+        public ModelMap<TModel> SaveItems()
+        {
+            _saveItems = true;
+            return this;
+        }
+
+        /// <summary>
         /// uses for the FromModel method on ViewModels, loads the data to be displayed.  This is useful in situations where you need to load sub data
         /// but it isn't actually displayed or submitted.
         /// </summary>
@@ -182,10 +198,11 @@
         }
 
         /// <summary>
-        /// Saving stops early for properties marked read-only or NoAutoSave and for save
-        /// expressions that RepresentsSettableProperty rejects. Otherwise the view-model value is
-        /// written through a setter built from the save expression, after nested view models or
-        /// measures are handled.
+        /// Saving stops early for properties marked read-only or NoAutoSave and, unless SaveItems
+        /// is set, for save expressions that RepresentsSettableProperty rejects. View-model
+        /// collections are merged into the model collection when SaveItems is set and are left
+        /// alone otherwise. Any other view-model value is written through a setter built from the
+        /// save expression, after nested view models or measures are handled.
         /// </summary>
         protected internal override void Save(VMBaseDynamic viewModel, TModel model, PropertyInfo property)
         {
@@ -198,7 +215,10 @@
                 }
 
                 var viewModelValue = property.GetValue(viewModel, null);
-                if (!SaveExpression.RepresentsSettableProperty(true))
+                if (_saveItems && !IsEnumerableViewModelProperty(property))
+                    throw new InvalidOperationException("SaveItems needs a property typed as an array, IList or IEnumerable of view models.");
+                // Items are merged in place, so a collection without a setter can still be saved.
+                if (!_saveItems && !SaveExpression.RepresentsSettableProperty(true))
                     return;
                 
                 if (IsViewModelProperty(property))
@@ -238,6 +258,22 @@
                     if (viewModelValue != null)
                     {
                         var value = SaveExpression.Compile().Invoke(model);
+                        if (_saveItems)
+                        {
+                            var itemType = GetModelType(GetItemViewModelType(property));
+                            var items = value ?? Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                            var merge = typeof(ModelMap<TModel>)
+                                .GetMethod(nameof(MergeItems), BindingFlags.Static | BindingFlags.NonPublic)
+                                .MakeGenericMethod(itemType);
+                            merge.Invoke(null, new[] { viewModelValue, items });
+
+                            // A model without a collection gets the new list once it is filled.
+                            if (value == null)
+                            {
+                                var exp = ExpressionBuilder.ConvertPropertyGetterIntoSetter(GetModelPropertyTypeFromExpression(SaveExpression), SaveExpression, true);
+                                exp.Compile().DynamicInvoke(model, items);
+                            }
+                        }
                     }
                     return;
                 }
@@ -310,6 +346,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view-model type held by a property that IsEnumerableViewModelProperty
+        /// accepts.
+        /// </summary>
+        private static Type GetItemViewModelType(PropertyInfo property)
+        {
+            return property.PropertyType.IsArray
+                ? property.PropertyType.GetElementType()
+                : property.PropertyType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Brings the model items in line with the view-model rows. Every row is matched before
+        /// anything is changed, so a row with an unknown Id throws and leaves the items as they
+        /// were.
+        /// </summary>
+        private static void MergeItems<TItem>(IEnumerable<VMBaseDynamic> viewModels, ICollection<TItem> items) where TItem : class
+        {
+            var idProperty = typeof(TItem).GetProperty("Id");
+            if (idProperty == null)
+                throw new InvalidOperationException("The type " + typeof(TItem) + " has no Id property to match items by.");
+
+            var rows = viewModels.Where(v => v != null).ToList();
+            var unmatched = items.ToList();
+            // Holds the item to update for each row, or null when the row is a new item.
+            var targets = new List<TItem>();
+            foreach (var row in rows)
+            {
+                TItem target = null;
+                if (!IsUnsavedId(row.Id))
+                {
+                    target = unmatched.FirstOrDefault(item => Equals(idProperty.GetValue(item, null), row.Id));
+                    if (target == null)
+                        throw new InvalidOperationException("No item with the Id " + row.Id + " is left to update.");
+                    unmatched.Remove(target);
+                }
+                targets.Add(target);
+            }
+
+            foreach (var removed in unmatched)
+            {
+                items.Remove(removed);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rowType = rows[i].GetType();
+                if (targets[i] == null)
+                    items.Add((TItem)rowType.GetMethod("ToModel").Invoke(rows[i], new object[] { }));
+                else
+                    rowType.GetMethod("SaveToModel").Invoke(rows[i], new object[] { targets[i] });
+            }
+        }
+
+        /// <summary>
+        /// A null Id or the default of its value type, e.g. Guid.Empty or 0, marks a new item.
+        /// </summary>
+        private static bool IsUnsavedId(object id)
+        {
+            return id == null || (id.GetType().IsValueType && id.Equals(Activator.CreateInstance(id.GetType())));
+        }
+
         public static void AutoSaveToDataModel(VMBaseDynamic viewModel, TModel model)
         {
             var pm = GetFieldMap(viewModel);
@@ -397,15 +495,7 @@
 
                 if (IsEnumerableViewModelProperty(property))
                 {
-                    Type vmPropertyType;
-                    if (property.PropertyType.IsArray)
-                    {
-                        vmPropertyType = property.PropertyType.GetElementType();
-                    }
-                    else
-                    {
-                        vmPropertyType = property.PropertyType.GetGenericArguments()[0];
-                    }
+                    var vmPropertyType = GetItemViewModelType(property);
 
                     if (readOnlyFields && !isReadOnlyAttribute)
                     {
